The single-component proxy, _VBComponent_OldImpl, is hard to check against the COM interface it wraps. Each method reaches its native counterpart through a bare number, and the methods are not listed in the order of those numbers: export at 13 comes first, then 18 and 19, then 7. A wrong number would compile and silently call a different native method. Make the whole native layout readable in one place, have the methods follow that order, and stop each method from repeating the same call plumbing. Native calls, public signatures, results and null handling must stay exactly as they are.

The class _VBComponent_OldImpl is a thin proxy, so nearly everything that can go wrong in it is a number. Each method calls invokeStandardVirtualMethod with a slot, the constant 2 and an array of parameters. The slot alone decides which native method runs. Nothing ties the number 12 in getType to the idea of a component type except the method it happens to sit in, and the compiler has no opinion about it.

The order of the methods makes this worse. The class opens with export at 13, goes on to designerWindow at 18 and activate at 19, and only then reaches getSaved at 7. From there it climbs to 12, and then getVBE takes 14. To confirm that 7 to 19 are all covered once, I have to collect the numbers from thirteen bodies and sort them in my head. The class summary gives only the two ends of the range.

The second cost is repetition. Ten of the methods create an empty result, wrap it in a Pointer, pass that in a one-element array and return the result. The two text inputs, in export and setName, each spell out the same conditional that swaps a null BStr for IUnknownImpl.PTR_NULL. None of this is wrong today, but it surrounds the one meaningful token in each body with text that has to be read past.

So I want three things: a named constant for every slot, listed in native order; methods in that same order; and a small set of private helpers that hold the plumbing. A getter then becomes one statement that says which slot it reads and what kind of object receives the value. Comparing the class with the interface definition becomes a single pass down one list.

I considered only naming the constants and leaving the bodies alone. That fixes the lookup, but the name would still be buried among array and pointer construction, and the list and the methods would still disagree in order. I also considered an enum. It would need a cast wherever a slot is handed to invokeStandardVirtualMethod, and automatic numbering would let one inserted member shift every later slot. Explicit integer constants avoid both, and their capital names match INTERFACE_IDENTIFIER.

There are three helpers. invokeSlot forwards a slot and its arguments to invokeStandardVirtualMethod and is the only place that still writes the constant 2. readSlot takes an empty result, passes a Pointer to it through invokeSlot and returns the same object. textOrNull holds the null rule for BStr inputs. I make readSlot generic so that getName gets a BStr back and getCodeModule a _CodeModuleImpl, with no cast at the call.

The generic constraint is Parameter, because the result is handed to the Pointer constructor. Every result class used here is already handed to that constructor, so each of them probably satisfies the constraint; the build settles it. The slot also travels as an int variable instead of a literal. That relies on the first parameter of invokeStandardVirtualMethod being an int, which the build settles as well.

Take getType as an example. Today it creates a vbext_ComponentType, calls slot 12 with an array holding one Pointer to it, and returns it. Afterwards it calls readSlot with SLOT_GET_TYPE, which is 12, and a new vbext_ComponentType. The native side still receives slot 12, the constant 2 and one Pointer, and the caller still gets the object that was filled. Only the route to the call differs.

Null input needs the same care. At present setName with a null argument sends PTR_NULL to slot 9, and with a real BStr it sends that very object. Under the new form textOrNull returns PTR_NULL or the same BStr, and invokeSlot puts it into a one-element array for slot 9. The rule for export is identical at slot 13. What must not happen is that a null reference itself ends up as the array element, and the helper prevents that.

The case without arguments is activate. It passes an empty Parameter array to slot 19 today. Because invokeSlot declares its arguments with params, calling it with the slot alone also produces an empty array and not a null one, so the native call is still made with zero arguments. I keep a comment there, since the absence of arguments is deliberate.

Failures should look the same to a caller. The helpers catch nothing, so whatever invokeStandardVirtualMethod throws passes straight through, and readSlot never reaches its return when the call fails. The only trace is one or two more frames in a stack trace. The public methods keep their attributes, and I put the same Throws attribute on the two helpers that make native calls, so the declared ComException stays visible along the path.

The rest of the program has a class _VBComponentImpl that calls _VBComponent_OldImpl.EnsureInitialized and has its own interface identifier, so it probably derives from this proxy. That is why the constants and helpers are private: they describe the layout of this one interface and should not become something a derived class builds on. The public virtual methods keep their names and signatures. Moving them within the class changes neither overriding nor calls by name.

Some comments have to move with the code. The summary's remark about the range from 7 to 19 gives way to a pointer to the list. The note in export that 13 means something else in the collection class belongs beside the constants, where it explains why they are private to one class. The collection proxy stays outside this work, because its numbering is separate, and the comment at the top of the file should say which class uses names.

A test should pin the mapping itself. With a component whose native side records the slot and arguments, each of the thirteen methods should hit its own slot from 7 to 19 exactly once, getters with one pointer and activate with none. setName and export should each be tried with a real BStr and with null, expecting the same object and PTR_NULL. Against a live component, setting a name and reading it back covers slots 8 and 9 together, which is where a swap would hurt most.

@@ -6,6 +6,9 @@
  * string or object inputs are replaced by IUnknownImpl.PTR_NULL, so a null pointer reaches the
  * native side. Each class keeps its interface IID in a static field set by its static constructor,
  * and clone builds a new wrapper from the current one.
+ *
+ * The single component class names its slots in one list and makes its native calls through a few
+ * private helpers. The collection class writes its slot numbers directly in each method.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -205,8 +208,8 @@
 	}
 	/// <summary>
 	/// Proxy for one component, covering saved state, name, designer, code module, type, VBE,
-	/// owning collection, properties, export and activation. Its slots run from getSaved at 7 to
-	/// activate at 19.
+	/// owning collection, properties, export and activation. Its vtable slots are named at the top
+	/// of the class, and the methods that call them follow in the same order.
 	/// </summary>
 	[Implements(new string[] { "excel.vbide._VBComponent_Old" })]
 	public class _VBComponent_OldImpl : IDispatchImpl, _VBComponent_Old, IDispatch, IUnknown, AutoDeleteParameter
@@ -214,6 +217,38 @@
 		// Must match the string the static constructor parses into _iid.
 		public const string INTERFACE_IDENTIFIER = "{0002E164-0000-0000-C000-000000000046}";
 
+		// The vtable slots of this interface, in native order. Slots 0 to 6 belong to IUnknown and
+		// IDispatch. The numbers count within this interface only: slot 13 of the collection class
+		// is a different method. Each value is written out, so that no entry depends on the one
+		// before it.
+
+		// Out: VariantBool.
+		private const int SLOT_GET_SAVED = 7;
+		// Out: BStr.
+		private const int SLOT_GET_NAME = 8;
+		// In: BStr or a null pointer.
+		private const int SLOT_SET_NAME = 9;
+		// Out: IDispatch.
+		private const int SLOT_GET_DESIGNER = 10;
+		// Out: _CodeModule.
+		private const int SLOT_GET_CODE_MODULE = 11;
+		// Out: vbext_ComponentType.
+		private const int SLOT_GET_TYPE = 12;
+		// In: BStr or a null pointer.
+		private const int SLOT_EXPORT = 13;
+		// Out: VBE.
+		private const int SLOT_GET_VBE = 14;
+		// Out: _VBComponents.
+		private const int SLOT_GET_COLLECTION = 15;
+		// Out: VariantBool.
+		private const int SLOT_GET_HAS_OPEN_DESIGNER = 16;
+		// Out: _Properties.
+		private const int SLOT_GET_PROPERTIES = 17;
+		// Out: Window.
+		private const int SLOT_DESIGNER_WINDOW = 18;
+		// No arguments.
+		private const int SLOT_ACTIVATE = 19;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID _iid;
 
@@ -266,15 +301,132 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes the native call for one slot. Every method of this class goes through here, so the
+		/// second argument, which is the same for all of them, is written only once.
+		/// </summary>
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private void invokeSlot(int slot, params Parameter[] args)
+		{
+			invokeStandardVirtualMethod(slot, 2, args);
+		}
+
+		/// <summary>
+		/// Calls a slot whose only argument is an out pointer. The empty result passed in is filled
+		/// by the native method and then returned.
+		/// </summary>
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private T readSlot<T>(int slot, T result) where T : Parameter
+		{
+			invokeSlot(slot, new Pointer(result));
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the argument to send for a string input: the string itself, or PTR_NULL when there
+		/// is none, so that a null pointer reaches the native side.
+		/// </summary>
+		private static Parameter textOrNull(BStr bs)
+		{
+			return bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL;
+		}
+
+		[LineNumberTable(new byte[] { 54, 102, 255, 3, 71 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual VariantBool getSaved()
+		{
+			// VariantBool holds the COM boolean that the native call writes through the pointer.
+			return readSlot(SLOT_GET_SAVED, new VariantBool());
+		}
+
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[LineNumberTable(new byte[] { 71, 102, 255, 3, 71 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual BStr getName()
+		{
+			// The getter and the setter of the Name value have neighbouring slots.
+			return readSlot(SLOT_GET_NAME, new BStr());
+		}
+
+		[LineNumberTable(new byte[] { 89, 254, 71 })]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setName(BStr bs)
+		{
+			// A null name is passed as a null pointer, like the file name in export.
+			invokeSlot(SLOT_SET_NAME, textOrNull(bs));
+		}
+
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[LineNumberTable(new byte[] { 104, 102, 255, 4, 71 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IDispatch getDesigner()
+		{
+			// The designer comes back as a plain IDispatchImpl, so callers get only late-bound
+			// dispatch access to it.
+			return readSlot(SLOT_GET_DESIGNER, new IDispatchImpl());
+		}
+
+		[LineNumberTable(new byte[] { 121, 102, 255, 4, 71 })]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual _CodeModule getCodeModule()
+		{
+			return readSlot(SLOT_GET_CODE_MODULE, new _CodeModuleImpl());
+		}
+
+		[LineNumberTable(new byte[] { 160, 74, 102, 255, 4, 71 })]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual vbext_ComponentType getType()
+		{
+			// The enum result is filled through a pointer like any other out value.
+			return readSlot(SLOT_GET_TYPE, new vbext_ComponentType());
+		}
+
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTable(new byte[] { 9, 254, 71 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void export(BStr bs)
 		{
-			// Export follows the same null rule. Slot 13 here is a different method from slot 13
-			// in the collection class, because each slot counts within its own interface's vtable.
-			Parameter fileName = bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(13, 2, new Parameter[] { fileName });
+			// A null file name is sent as a null pointer rather than as a BStr.
+			invokeSlot(SLOT_EXPORT, textOrNull(bs));
+		}
+
+		[LineNumberTable(new byte[] { 160, 91, 102, 255, 4, 71 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual VBE getVBE()
+		{
+			return readSlot(SLOT_GET_VBE, new VBEImpl());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[LineNumberTable(new byte[] { 160, 108, 102, 255, 4, 71 })]
+		public virtual _VBComponents getCollection()
+		{
+			// Fills a _VBComponentsImpl, not the _VBComponents_OldImpl class defined above.
+			return readSlot(SLOT_GET_COLLECTION, new _VBComponentsImpl());
+		}
+
+		[LineNumberTable(new byte[] { 160, 125, 102, 255, 4, 71 })]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual VariantBool getHasOpenDesigner()
+		{
+			// Reports whether a designer is open, returned as a VariantBool.
+			return readSlot(SLOT_GET_HAS_OPEN_DESIGNER, new VariantBool());
+		}
+
+		[LineNumberTable(new byte[] { 160, 142, 102, 255, 4, 71 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual _Properties getProperties()
+		{
+			// The properties collection comes back as a _PropertiesImpl wrapper.
+			return readSlot(SLOT_GET_PROPERTIES, new _PropertiesImpl());
 		}
 
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -282,10 +434,8 @@
 		[LineNumberTable(new byte[] { 24, 102, 255, 4, 71 })]
 		public virtual Window designerWindow()
 		{
-			WindowImpl result = new WindowImpl();
-			// The designer window is written into a WindowImpl through the pointer at slot 18.
-			invokeStandardVirtualMethod(18, 2, new Parameter[] { new Pointer(result) });
-			return result;
+			// The designer window is written into a WindowImpl through the out pointer.
+			return readSlot(SLOT_DESIGNER_WINDOW, new WindowImpl());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -293,117 +443,9 @@
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void activate()
 		{
-			// The method takes no arguments and returns nothing, so an empty Parameter array is
-			// passed and no result object is made.
-			invokeStandardVirtualMethod(19, 2, new Parameter[0]);
-		}
-
-		[LineNumberTable(new byte[] { 54, 102, 255, 3, 71 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-		public virtual VariantBool getSaved()
-		{
-			VariantBool result = new VariantBool();
-			// VariantBool holds the COM boolean that the native call writes through the pointer.
-			invokeStandardVirtualMethod(7, 2, new Parameter[] { new Pointer(result) });
-			return result;
-		}
-
-		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-		[LineNumberTable(new byte[] { 71, 102, 255, 3, 71 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual BStr getName()
-		{
-			BStr result = new BStr();
-			// Slot 8 is the getter and slot 9 the setter of the same Name value.
-			invokeStandardVirtualMethod(8, 2, new Parameter[] { new Pointer(result) });
-			return result;
-		}
-
-		[LineNumberTable(new byte[] { 89, 254, 71 })]
-		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setName(BStr bs)
-		{
-			// A null name is passed as a null pointer, like the other string inputs.
-			Parameter name = bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(9, 2, new Parameter[] { name });
-		}
-
-		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-		[LineNumberTable(new byte[] { 104, 102, 255, 4, 71 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual IDispatch getDesigner()
-		{
-			// The designer comes back as a plain IDispatchImpl, so callers get only late-bound
-			// dispatch access to it.
-			IDispatchImpl result = new IDispatchImpl();
-			invokeStandardVirtualMethod(10, 2, new Parameter[] { new Pointer(result) });
-			return result;
-		}
-
-		[LineNumberTable(new byte[] { 121, 102, 255, 4, 71 })]
-		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual _CodeModule getCodeModule()
-		{
-			_CodeModuleImpl result = new _CodeModuleImpl();
-			invokeStandardVirtualMethod(11, 2, new Parameter[] { new Pointer(result) });
-			return result;
-		}
-
-		[LineNumberTable(new byte[] { 160, 74, 102, 255, 4, 71 })]
-		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual vbext_ComponentType getType()
-		{
-			// The enum result is filled through a pointer like any other out value.
-			vbext_ComponentType result = new vbext_ComponentType();
-			invokeStandardVirtualMethod(12, 2, new Parameter[] { new Pointer(result) });
-			return result;
-		}
-
-		[LineNumberTable(new byte[] { 160, 91, 102, 255, 4, 71 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-		public virtual VBE getVBE()
-		{
-			VBEImpl result = new VBEImpl();
-			invokeStandardVirtualMethod(14, 2, new Parameter[] { new Pointer(result) });
-			return result;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-		[LineNumberTable(new byte[] { 160, 108, 102, 255, 4, 71 })]
-		public virtual _VBComponents getCollection()
-		{
-			// Fills a _VBComponentsImpl, not the _VBComponents_OldImpl class defined above.
-			_VBComponentsImpl result = new _VBComponentsImpl();
-			invokeStandardVirtualMethod(15, 2, new Parameter[] { new Pointer(result) });
-			return result;
-		}
-
-		[LineNumberTable(new byte[] { 160, 125, 102, 255, 4, 71 })]
-		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual VariantBool getHasOpenDesigner()
-		{
-			VariantBool result = new VariantBool();
-			// Slot 16 reports whether a designer is open, returned as a VariantBool.
-			invokeStandardVirtualMethod(16, 2, new Parameter[] { new Pointer(result) });
-			return result;
-		}
-
-		[LineNumberTable(new byte[] { 160, 142, 102, 255, 4, 71 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
-		public virtual _Properties getProperties()
-		{
-			_PropertiesImpl result = new _PropertiesImpl();
-			// The properties collection comes from slot 17 as a _PropertiesImpl wrapper.
-			invokeStandardVirtualMethod(17, 2, new Parameter[] { new Pointer(result) });
-			return result;
+			// The method takes no arguments and returns nothing, so the slot is called with an
+			// empty Parameter array and no result object is made.
+			invokeSlot(SLOT_ACTIVATE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
